The burst command choice list stops at command 33. Command 48, the additional device status command, cannot be picked, and a device already bursting it has no matching entry to show. Please let a dataset parameter offer the usual five commands plus "Command 48", placed last and carrying raw value 48. This has to be opt-in per parameter, because not every device accepts that command for burst. Parameters using the existing list must keep exactly the five entries, positions and raw values they have today. It should be selectable the same way the current list is, by provider type.

The provider builds a fixed list. GetList allocates an array of five slots, and the enum behind it ends at BurstCmdCodes_Cmd33 with 0x21. Nothing in the type lets a parameter ask for more, so a parameter whose raw value is 48 finds no entry to match. Command 48 is the additional device status command in the HART set, and a reasonable thing to burst, so this is a real gap in a list whose whole job is to name the codes that can be chosen.

The simplest answer would be a sixth entry for everyone. I don't want that. A dataset parameter already passes typeof(BurstCmdCodes_ENUM8) to ConstantEDDEnumeratedListAttribute, and its device would then suddenly offer a command it may reject. Whether a given device bursts command 48 is a fact about that device, so the choice belongs to the parameter that uses the list, and the existing type has to go on returning what it returns now.

How to opt in follows from that same attribute. It receives a type, not an instance, so a constructor argument or an extra GetList parameter would be out of reach from there; the framework probably creates the provider through its parameterless constructor. The option therefore has to be a type of its own. I make BurstCmdCodesWithCmd48_ENUM8 derive from the existing provider and override a protected virtual property, OffersCommand48, which is false in the base class. The derived type inherits the interface and gets an implicit default constructor of its own, so it can be named in the attribute exactly as the current one is. Writing a second standalone provider would mean copying five entries with their resource keys, and those copies could drift apart.

Inside GetList I read the property once into a local and use that for both the array size and the decision to fill the last slot. If the two decisions were taken separately, an override that answered differently the second time could leave an empty slot or write past the end. I also put the optional entry right next to the allocation, so the size and the reason for it sit together. Filling slot 5 before the others does no harm, because the list order comes from the index and not from the order of assignment.

With the existing provider, the array has five slots before and after, and raw 33 sits at position 4. With the new provider the array has six slots: raw 33 is still at position 4, and position 5 carries 0x30, which is 48. A parameter holding raw 48 has no entry in today's list, while with the new provider it gets the label "Command 48". Since 48 is larger than 33, appending it also keeps the entries in ascending order of raw code, and no existing position moves.

The enum gains BurstCmdCodes_Cmd48. Existing members keep their values, so code that uses them by name is unaffected. Anything that enumerates the members would see one more, which is worth a quick search, though I think it unlikely. The comments that promise five entries and positions 0 to 4 also need rewording, because they now hold only for the base list.

The label follows the pattern of the others, with the key CommandX_48 in DeviceModelResources, a fresh identifier and "Command 48" as its text. I take that text to be the fallback when the resource has no such key, but this still has to be checked, and the translated resources probably need the entry too. Otherwise the label may appear untranslated next to localized neighbours.

A test should pin both providers. For the existing one: five entries, with raw values 1, 2, 3, 9 and 33 at positions 0 to 4. For the new one: the same five in the same places, then raw 48 at position 5, and no null slot. It is also worth confirming that the attribute accepts the derived type, since that is the only route by which a parameter will use it.

@@ -1,7 +1,8 @@
 /*
  * Offers the burst command codes 1, 2, 3, 9 and 33 as a choice list, each entry tying a raw
- * command number to a localized 'Command n' label. GetList allocates five entries per call and
- * returns them wrapped in an EnumItemsList.
+ * command number to a localized 'Command n' label. GetList allocates its entries anew on each
+ * call and returns them wrapped in an EnumItemsList. A second provider offers the same list
+ * extended by command 48, for parameters of devices that can burst it.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -23,14 +24,35 @@
             BurstCmdCodes_Cmd3 = 0x03,
             BurstCmdCodes_Cmd9 = 0x09,
             BurstCmdCodes_Cmd33 = 0x21,
+            // Listed only by providers that opt in through OffersCommand48.
+            BurstCmdCodes_Cmd48 = 0x30,
+        }
+
+        /// <summary>
+        /// Tells whether command 48 is appended to the list. Not every device accepts it as a
+        /// burst command, so it is left out unless a derived provider asks for it.
+        /// </summary>
+        protected virtual bool OffersCommand48
+        {
+            get { return false; }
         }
 
         public EnumItemsList GetList()
         {
             EnumItemsList enumitems;
-            // There are five slots for the five codes. List positions 0 to 4 stay dense even
-            // though the raw codes jump from 3 to 9 to 33.
-            IEnumListItem[] itemsList = new EnumListItem[5];
+            bool withCommand48 = OffersCommand48;
+            // There are five slots for the five common codes, and a sixth only when command 48 is
+            // offered. List positions stay dense from 0 even though the raw codes jump from 3 to
+            // 9 to 33.
+            IEnumListItem[] itemsList = new EnumListItem[withCommand48 ? 6 : 5];
+
+            // Command 48 takes the last position, so the common entries keep theirs in both lists.
+            if (withCommand48)
+            {
+                itemsList[5] = new EnumListItem(5, (uint)BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd48,
+                                                    new LocalizedString("DeviceModelResources", "CommandX_48", "7b3e9c42-5d16-4f0a-9a8b-3c61e2d0f748",
+                                                                       "Command 48", "-"));
+            }
                
             EnumListItem BurstCmdCodes1 = new EnumListItem(0, (uint)BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd1,
                                                     new LocalizedString("DeviceModelResources", "CommandX_1", "edd602df-070c-c2b7-c0d7-d64a526e4b1c",
@@ -67,5 +89,17 @@
             return enumitems;
         }
     }
+
+    /// <summary>
+    /// The burst command list extended by command 48. It is a type of its own because the list
+    /// attributes select their provider by type.
+    /// </summary>
+    public class BurstCmdCodesWithCmd48_ENUM8 : BurstCmdCodes_ENUM8
+    {
+        protected override bool OffersCommand48
+        {
+            get { return true; }
+        }
+    }
     
 }
